The quest message readers accept whatever count the data holds. A negative count is treated as an empty list, so a damaged or misaligned message looks just like a player with no quests, no previews or no rewards. A count far too large for the data is only noticed somewhere inside an entry, with nothing to say which list was wrong. Such a message should be refused with an InvalidDataException that names the count, its value and the byte position. This should hold for every list in the quest messages. Well-formed messages, including empty lists, must read exactly as before.

Each list in these messages is read the same way: take an int from the data, then loop that many times and build one entry per pass from the shared bytePosition. Nothing stands between the int and the loop, so whatever number comes out of the data is taken as true. That is fine while the reader and the sender agree on the layout, and it goes wrong quietly as soon as they do not.

The quiet case is a negative count. A condition such as i < questCount is false at once when questCount is -1, so the loop never runs, the list stays empty and the constructor finishes normally. The caller gets an object that cannot be told apart, by its list, from one built out of a genuine zero. For quest state that means showing a player nothing, and for a reward claim it means showing that nothing was granted.

The other case is a count that is too large. The loop starts and keeps building entries from bytes that belong to something else, until the data runs out. What happens then is up to the entry constructors and the TG readers; probably an index or argument exception surfaces from deep inside one of them. Either way the failure is far from its cause, and it does not say which count was bad.

Misalignment is the likely way to get either value. All entries advance one bytePosition, so if a single entry is read a few bytes short or long, the next count is taken from the middle of some other field. The quest info message is the most exposed, because the previews in each reward group have their own count, read after all the quests and after every earlier group. A slip anywhere before it lands there.

I want one check, shared by all five counts, that runs before the list is read. It belongs in MsgStruct itself, since the three reading classes are nested there and can call a private static method of the enclosing class by its plain name. Repeating two comparisons and two messages at five sites would invite them to drift apart. The name carries the word Quest because MsgStruct is partial and its other parts should not collide with it.

The negative test is simple. The upper bound needs more thought, because the right limit is the number of entries that could fit in the bytes left. For a reward group I know a firm minimum: a 4-byte quest id and a 4-byte preview count come before any preview, so each group takes at least 8 bytes. For the other entries I do not want to write down sizes that belong to their own classes, so I use one byte each, which is loose but safe, as every such entry surely reads something.

A tighter figure for those entries would catch more bad counts, but it would also become wrong the day an entry changes its layout, and a wrong minimum would reject good messages. One byte still stops the wild values that misalignment tends to give. A moderately wrong count can slip through and fail inside an entry as it does today, and I accept that limit rather than duplicate layouts here.

The order in the quest info message matters. Both counts are read before either list, so questCount is measured from the position after both, where the quests begin. rewardCount should be measured only once the quests are read, since until then the remaining bytes include the quests and the bound would be too generous. The preview count is checked inside each group, right after it is read, where its previews begin.

Take a user info message whose count reads as -1. Under the present lines the loop is skipped and infoQuests has no entries, exactly as for a count of 0. With the check in place, the constructor throws an InvalidDataException whose text starts with SMESSAGE_SEND_NEW_QUEST_USER_INFO.questCount is -1, and no half-believed object reaches the caller.

For the upper bound, suppose rewardCount is 3 and 20 bytes remain after the quests. Three groups need at least 24 bytes, so the message cannot be whole. Today the loop sets out to read all three regardless. With the check, 20 divided by 8 gives 2, 3 is greater than 2, and the error reports a count of 3 against room for at most 2. With 24 bytes left the division gives 3 and the groups are read, which is right for three groups with no previews.

I divide the remaining bytes by the minimum size instead of multiplying the count by it. With a count near the top of the int range, a multiplication by 8 would wrap around and could pass the comparison it is meant to fail. The division has no such trouble. A zero count returns before any of this, since an empty list needs no room and may well sit at the very end of the data.

For the error type I choose InvalidDataException, which is in System.IO and describes precisely what is wrong. Clamping a bad count to zero, or to what fits, would only preserve the present confusion. The visible difference for callers is that a negative count now throws where it used to give an empty list. NewQuestInfoBox builds SMESSAGE_RESULT_NEW_QUEST_REWARD straight from the received bytes, so it still has to be checked that the server never uses a negative reward count on purpose for a refused claim.

Nothing changes in what is read or in which order. The check takes bytePosition by value, so it cannot move it, and the public questCount and rewardCount fields are still assigned straight from the data. The comment at the top of the file describes how the readers walk the data, so it should also state that counts are checked and what a bad one leads to.

Tests should pin down each of the five counts with -1 and expect the exception with that count's name in its text. For the reward groups, the boundary is worth two cases: three bare groups in exactly 24 bytes must parse, and the same count over 20 bytes must fail. A zero count as the last 4 bytes must still give an empty list, and a normal message with several quests, groups and previews must produce the same entries as today.

@@ -4,6 +4,10 @@
  * then all quests, then reward groups keyed by quest id. The other messages each use a single
  * count-prefixed list. Every reader starts with the inherited header and advances one shared
  * bytePosition, so entries must be read in the exact order they were written.
+ *
+ * Every count is checked before its list is read. A negative count, or one that the rest of the
+ * data has no room for, means that the message is damaged or was read out of step. The reader then
+ * throws InvalidDataException, so that such a message is never taken for one with an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +18,49 @@
 {
 	public partial class MsgStruct
 	{
+	    // Quests, reward previews and rewards each take at least one byte. Their real sizes belong
+	    // to their own classes, so only this loose bound is used here. It never refuses a list that
+	    // is complete.
+	    private const int QUEST_ENTRY_MIN_SIZE = 1;
+
+	    // A reward group takes 8 bytes before its previews: the quest id and the preview count.
+	    private const int QUEST_REWARD_GROUP_MIN_SIZE = 8;
+
+	    /// <summary>
+	    /// Checks a count from a quest message before the list it announces is read.
+	    /// </summary>
+	    /// <param name="countName">Message and count, as they should appear in the error text.</param>
+	    /// <param name="count">The count as it was read from the data.</param>
+	    /// <param name="minEntrySize">The fewest bytes that one entry of the list can take.</param>
+	    /// <param name="data">The whole message.</param>
+	    /// <param name="bytePosition">Where the list starts in data.</param>
+	    /// <exception cref="InvalidDataException">
+	    /// The count is negative, or the data left cannot hold that many entries.
+	    /// </exception>
+	    private static void CheckQuestCount(string countName, int count, int minEntrySize, byte[] data, int bytePosition)
+	    {
+	        if (count < 0)
+	        {
+	            throw new InvalidDataException(string.Format(
+	                "{0} is {1} for the list at byte {2}, but a count cannot be negative.",
+	                countName, count, bytePosition));
+	        }
+
+	        // An empty list needs no room, so zero is fine even at the very end of the data.
+	        if (count == 0)
+	            return;
+
+	        // Divide the room instead of multiplying the count, which could overflow.
+	        int remaining = data.Length - bytePosition;
+	        int maxCount = remaining / minEntrySize;
+	        if (count > maxCount)
+	        {
+	            throw new InvalidDataException(string.Format(
+	                "{0} is {1} for the list at byte {2}, but the {3} bytes left hold at most {4}.",
+	                countName, count, bytePosition, remaining, maxCount));
+	        }
+	    }
+
 	    //////////////////////////////////////////////////////////////////////////
 	    public class SMESSAGE_SEND_NEW_QUEST_INFO : SMESSAGE_SEND
 	    {
@@ -41,8 +88,17 @@
 	            this.questCount = TG.ByteToint(data, ref bytePosition);
 	            this.rewardCount = TG.ByteToint(data, ref bytePosition);
 
+	            // The quests start here, after both counts. rewardCount is checked further down,
+	            // once the quests are read and it is known how much data is left for the groups.
+	            CheckQuestCount("SMESSAGE_SEND_NEW_QUEST_INFO.questCount", this.questCount,
+	                QUEST_ENTRY_MIN_SIZE, data, bytePosition);
+
 	            for (int i = 0; i < questCount; ++i)
 	                this.infoQuests.Add(new NewQuest(data, ref bytePosition));
+
+	            // A group without previews still takes its quest id and preview count.
+	            CheckQuestCount("SMESSAGE_SEND_NEW_QUEST_INFO.rewardCount", this.rewardCount,
+	                QUEST_REWARD_GROUP_MIN_SIZE, data, bytePosition);
 
 	            for (int i = 0; i < rewardCount; ++i)
 	            {
@@ -50,6 +106,11 @@
 	                // many REWARD_PREVIEW_OBJECT entries.
 	                uint    nQuestID = TG.ByteToDWORD(data, ref bytePosition);
                     int     preCount = TG.ByteToint(data, ref bytePosition);
+                    // This count follows all quests and earlier groups, so a slip in any of them
+                    // shows up here.
+                    CheckQuestCount("SMESSAGE_SEND_NEW_QUEST_INFO.preCount", preCount,
+                        QUEST_ENTRY_MIN_SIZE, data, bytePosition);
+
                     List<REWARD_PREVIEW_OBJECT> preList = new List<REWARD_PREVIEW_OBJECT>(); ;
 	                for (int j = 0; j < preCount; ++j)
                         preList.Add(new REWARD_PREVIEW_OBJECT(data, ref bytePosition)); 
@@ -80,6 +141,10 @@
                 // A zero count leaves infoQuests empty, and the returned position sits just after
                 // the count.
                 int questCount = TG.ByteToint(data, ref bytePosition);
+                // Only a real zero may mean that the user has no quests.
+                CheckQuestCount("SMESSAGE_SEND_NEW_QUEST_USER_INFO.questCount", questCount,
+                    QUEST_ENTRY_MIN_SIZE, data, bytePosition);
+
                 for (int i = 0; i < questCount; ++i)
                     this.infoQuests.Add(new NEW_QUEST_INFO_ITEM(data, ref bytePosition));
 
@@ -132,6 +197,9 @@
                 // Rewards come back as REWARD_OBJECT_SERVER entries, count first, each built from
                 // the shared position.
                 int rewardCount = TG.ByteToint(data, ref bytePosition);
+                // Only a real zero may mean that the claim gave no rewards.
+                CheckQuestCount("SMESSAGE_RESULT_NEW_QUEST_REWARD.rewardCount", rewardCount,
+                    QUEST_ENTRY_MIN_SIZE, data, bytePosition);
 
                 for (int i = 0; i < rewardCount; i++)
 	                infoRewards.Add(new REWARD_OBJECT_SERVER(data, ref bytePosition));
